The interstitial only ever gets one chance per scene. It is requested once when the object starts. If that request fails, no ad shows for the rest of the scene. Once an ad has been shown and closed, no further ad is available either. On screens that stay open a long time and call ShowInterstitial more than once, every call after the first silently does nothing.

A fresh ad should be requested after one is closed. A failed request should be retried a few times after a short wait. The delay and the number of retries should be adjustable in the inspector, and the noAds rule must still apply to every request.

Today `Start` checks `ScoreSystem.noAds` and the test device identifier. If either allows ads, it builds an `InterstitialAd`, registers it, wires four delegates and calls `LoadAd` once. `isLoaded` becomes true only inside `InterstitialAdDidLoad`. `ShowInterstitial` shows the ad only when that flag is set and then clears it. The failure delegate only logs. Nothing ever requests another ad. The comment in `ShowInterstitial` states the consequence outright: the ad is loaded only in Start, so it shows at most once per instance.

Two gaps follow from that. A single failed request, for example a network hiccup or no fill, leaves `isLoaded` false for the object's whole lifetime. A successful show also leaves the object with nothing to offer the next time. In the play scenes this matters little, because `ShowInterstitial` loads another scene and the object is rebuilt there. Any scene that keeps the object alive and calls `ShowInterstitial` repeatedly, such as a settings or menu screen, gets at most one ad.

I want the loading logic in one place that can run more than once. I'll move the existing body of `Start` into a private `LoadInterstitial` method and have `Start` simply call it. Keeping the `noAds` and test-device check inside that method, rather than in `Start`, means every reload is gated the same way. If the player turns ads off mid-session, the next reload attempt creates nothing. It also keeps the delegate code at its current indentation.

Reusing a unit that has already been shown is not something I want to rely on. Each call to `LoadInterstitial` will dispose the previous `interstitialAd` if there is one. It then resets `isLoaded` and creates a new unit with the same placement ID and the same handlers. `OnDestroy` already disposes whatever unit is current, so the last one is still released when the scene unloads.

There are two triggers for a reload. The first is a new `InterstitialAdDidClose` handler from the same AudienceNetwork library, which fires when the user dismisses the ad. The second is the failure handler. In both cases I use `Invoke("LoadInterstitial", ...)` rather than calling the method directly. From the close handler that matters because `LoadInterstitial` disposes the very unit whose callback is running, and deferring to a later frame avoids tearing it down mid-callback. From the failure handler the delay is the point.

Retries need a bound, or a placement with no fill would request forever. I'll add a public `maxRetries` field, default 3, and a public `retryDelay` field, default 30 seconds, so they can be tuned in the inspector. A private `retryCount` tracks attempts. The failure handler schedules another load only while `retryCount` is below `maxRetries`. The load handler resets the count to zero, so a later failure after a success gets a fresh set of retries.

Here is a worked example. Suppose the first request fails and the second succeeds. Today `isLoaded` stays false and every `ShowInterstitial` call skips the ad. With the new behaviour, the failure bumps `retryCount` to 1 and schedules a load 30 seconds later. That load succeeds, `retryCount` returns to 0 and the next `ShowInterstitial` shows the ad. Now suppose a screen calls `ShowInterstitial` twice with an ad ready. Today the first call shows it and the second does nothing. With the new behaviour, closing the first ad queues a fresh load, and the second call shows it once that load has finished. If the second call comes before the load completes, it is still skipped without notice, just as the existing comment on `isLoaded` describes.

An edge case is the play scenes, where `ShowInterstitial` also starts a scene change. The object is then destroyed and its unit disposed. Unity does not run pending `Invoke` calls on a destroyed behaviour, so a queued reload probably just never happens, which is what we want. Callers keep calling `ShowInterstitial` exactly as before, and its scene and star logic is untouched. The only caller-visible difference is that later calls can now show an ad. The comment in `ShowInterstitial` about showing at most once per instance becomes false and must be rewritten. A test should check that, with ads allowed, a second `ShowInterstitial` after a close and reload shows again. It should also check that with `noAds` set no unit is ever created, including on reload.

@@ -6,12 +6,30 @@
 {
   private InterstitialAd interstitialAd;
   private bool isLoaded;
+  // Seconds to wait before retrying a failed load, and how many retries are made in a row.
+  public float retryDelay = 30f;
+  public int maxRetries = 3;
+  private int retryCount;
   // Use this for initialization
   void Start()
+  {
+    LoadInterstitial();
+  }
+
+  // Creates a fresh interstitial unit and requests an ad. Runs from Start, again after an ad is
+  // closed, and after a failed load while retries remain.
+  private void LoadInterstitial()
   {
     // An ad loads only when noAds is off or on the listed device.
     if (ScoreSystem.noAds == false || SystemInfo.deviceUniqueIdentifier == "YOUR_TEST_DEVICE_ID")
     {
+      // Drop the unit that was shown or failed before creating the next one.
+      if (this.interstitialAd != null)
+      {
+        this.interstitialAd.Dispose();
+      }
+      this.isLoaded = false;
+
       // Create the interstitial unit with a placement ID (generate your own on the Facebook app settings).
       // Use different ID for each ad placement in your game.
       this.interstitialAd = new InterstitialAd("YOUR_PLACEMENT_ID");
@@ -24,12 +42,19 @@
         Debug.Log("Interstitial ad loaded.");
         // ShowInterstitial shows an ad only after this flag is set, so an ad that failed or is
         // still loading is skipped without notice.
+        this.retryCount = 0;
         this.isLoaded = true;
       };
 
       this.interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
       {
         Debug.Log("Interstitial ad failed to load with error: " + error);
+        // Try again later, but give up after maxRetries failures in a row.
+        if (this.retryCount < this.maxRetries)
+        {
+          this.retryCount++;
+          Invoke("LoadInterstitial", this.retryDelay);
+        }
       };
 
       this.interstitialAd.InterstitialAdWillLogImpression = delegate ()
@@ -40,6 +65,13 @@
       this.interstitialAd.InterstitialAdDidClick = delegate ()
       {
         Debug.Log("Interstitial ad clicked.");
+      };
+
+      this.interstitialAd.InterstitialAdDidClose = delegate ()
+      {
+        Debug.Log("Interstitial ad closed.");
+        // Load the next ad on a later frame, outside the callback of the unit being replaced.
+        Invoke("LoadInterstitial", 0f);
       };
 
       // Initiate the request to load the ad.
@@ -83,7 +115,7 @@
       if (this.isLoaded)
       {
         this.interstitialAd.Show();
-        // The ad is loaded only in Start, so it shows at most once per instance.
+        // A fresh ad is requested once this one is closed, so later calls can show again.
         this.isLoaded = false;
       }
     }
